The enable/assign/remove test for WeChat users does not prove much. Its checks on the stub's record would still pass if a call changed nothing, as long as the record already held the expected value. Enabling a user is never exercised, even though the test's name promises it. Removal is checked only by object reference. The second removal checks the message but not that the call failed. Nothing checks that disabling one user leaves the shop's other users alone. The tests should tell a working call from a no-op.

The test reads the stub's stored record for the bound user once, into `stored`, and then makes three calls before a repeat removal. Each is followed by a check on that record: `UpdateUser(..., false)` must leave `IsEnabled` as "0", `UpdateWeChatUser` must leave `SysRoleCode` as "1001", and `RemoveWeChatUser` must leave the record out of `WeChatUsers`. None of the checks looks at the record before the call. Suppose the scan endpoint stored a new user as "0" already, or `UpdateUser` were a no-op that still answered 200. `Assert.Equal("0", stored.IsEnabled)` would pass either way. The role check has the same gap.

The cheapest fix is to pin the starting state right after `stored` is read: `IsEnabled` is not "0" and `SysRoleCode` is not "1001". The later equality checks then show a change the call made. I use `NotEqual` rather than `Equal` against a concrete starting value. The scan probably stores an enabled flag of "1" and an empty role, but I only need to rule out the target values, and `NotEqual` tolerates a null role. I extend the comment above `stored` to say why the baseline is checked.

Enabling never happens, although the test is named for it and `UpdateUser` takes the flag. I follow the disable with `UpdateUser(user.OpenId, user.ShopId, true)`, expect 200, and check that `stored.IsEnabled` is no longer "0". I don't assert "1". The existing comment only tells me that false is stored as "0", and "not disabled" is what the page cares about. The re-enable goes before the role assignment. `UpdateWeChatUser(user)` sends the client-side `user` object, which still reflects the enabled state from `DownUsers`, so the stub ends up consistent.

The removal check `Assert.DoesNotContain(stored, CloudApiStub.Server.State.WeChatUsers)` compares by reference. If the stub ever replaced the record with a copy instead of mutating it, the earlier equality checks would fail loudly, but this one would pass even though a user with that OpenId is still stored. I keep the reference check, since no check may be loosened. I add xUnit's predicate overload, `DoesNotContain(collection, u => u.OpenId == user.OpenId)`, which catches the copy case.

The repeat removal checks only the message text "微信用户不存在". A response that carried that message with code 200 would pass. I keep the result in a local, assert that its `Code` is not 200, and check the same message, so the call is still made once and the message check is unchanged.

There is also the question of targeting. With one bound user, a disable that hit every user of the shop or account looks the same as a correct one. I add a fact that binds two users to one shop by scanning its ticket twice with mobiles 13700000804 and 13700000805, logs in as a fresh account 13800000803, and sorts `DownUsers()` by `Mobile`. It disables the first user and checks that its stored record reads "0" while the second's does not. The fresh account numbers follow the 0801 and 0802 pattern the other tests use, so the shared stub state is not reused. The fact probably relies on the stub giving each scan its own OpenId, which still has to be checked against the scan endpoint. If it does not, the `Single` lookups fail loudly rather than pass by accident.

Take a stub whose scan stores `IsEnabled` as "0" and whose update endpoint ignores the flag but answers 200. Today the test passes on "0". With the baseline it fails at `NotEqual("0", ...)`, and a correct stub that starts at "1" passes as before. Now take a stub that answers the second removal with code 200 and the message 微信用户不存在. Today that passes. With the new lines the `NotEqual(200, again.Code)` check fails.

Nothing outside the test class changes. `Scan` and the first test stay as they are, and every existing assertion remains with the same expected values. The account, shop and mobile numbers in the new fact avoid collisions with those already used in this class.

@@ -55,19 +55,48 @@
             _client.Login("13800000802", "abc123", true);
             var user = _client.DownUsers().Single();
             // stored is read once, before the calls, so the later asserts rely on the stub
-            // changing this same object.
+            // changing this same object. Its starting values are checked first, so each assert
+            // below shows a change the call made rather than what the scan already stored.
             var stored = CloudApiStub.Server.State.WeChatUsers.Single(u => u.OpenId == user.OpenId);
+            Assert.NotEqual("0", stored.IsEnabled);
+            Assert.NotEqual("1001", stored.SysRoleCode);
 
             // Passing false disables the user, which the stub stores as "0".
             Assert.Equal(200, _client.UpdateUser(user.OpenId, user.ShopId, false).Code);
             Assert.Equal("0", stored.IsEnabled);
+            // Passing true enables the user again.
+            Assert.Equal(200, _client.UpdateUser(user.OpenId, user.ShopId, true).Code);
+            Assert.NotEqual("0", stored.IsEnabled);
             user.SysRoleCode = "1001";
             Assert.Equal(200, _client.UpdateWeChatUser(user).Code);
             Assert.Equal("1001", stored.SysRoleCode);
             Assert.Equal(200, _client.RemoveWeChatUser(user).Code);
             Assert.DoesNotContain(stored, CloudApiStub.Server.State.WeChatUsers);
-            // A user the cloud no longer has: the page shows the server's message.
-            Assert.Equal("微信用户不存在", _client.RemoveWeChatUser(user).Message);
+            // Checked by OpenId too: a stub that swapped the record for a copy would pass the
+            // reference check above while still keeping the user.
+            Assert.DoesNotContain(CloudApiStub.Server.State.WeChatUsers, u => u.OpenId == user.OpenId);
+            // A user the cloud no longer has: the call fails and the page shows the server's message.
+            var again = _client.RemoveWeChatUser(user);
+            Assert.NotEqual(200, again.Code);
+            Assert.Equal("微信用户不存在", again.Message);
+        }
+
+        [Fact]
+        public void UpdateUser_ChangesOnlyTheGivenUser()
+        {
+            var account = CloudApiStub.AddAccount("13800000803", "abc123", "二号店");
+            var qrc = CloudApiStub.Server.State.Merchants.Single(m => m.ClientId == account.Id).Qrc;
+            Scan(qrc, "13700000804");
+            Scan(qrc, "13700000805");
+            _client.Login("13800000803", "abc123", true);
+            var users = _client.DownUsers().OrderBy(u => u.Mobile).ToList();
+            var disabled = CloudApiStub.Server.State.WeChatUsers.Single(u => u.OpenId == users[0].OpenId);
+            var untouched = CloudApiStub.Server.State.WeChatUsers.Single(u => u.OpenId == users[1].OpenId);
+
+            // Disabling one user of the shop must leave the other user as the scan stored it.
+            Assert.Equal(200, _client.UpdateUser(users[0].OpenId, users[0].ShopId, false).Code);
+            Assert.Equal("0", disabled.IsEnabled);
+            Assert.NotEqual("0", untouched.IsEnabled);
         }
     }
 }
